The tests for particle groups, lighting volumes and ghost trails can pass while the component under test throws on every frame. An exception thrown in a frame is logged, and only the plain-root particle group test listens for it. If that test stops halfway, its listener stays attached, and when a component throws, the size check can fail first and hide the exception text. These tests should fail with the text of any exception logged while their steps run, and should leave no listener behind however they end. All existing value checks must stay.

The weakness is clearest when I put the two particle group tests side by side. The plain-root one collects every log entry of type LogType.Exception and ends by asserting that nothing was collected. The other one creates its effect, runs two frames and reads startSize and startSpeed from the child. It never asks whether anything was thrown on the way, though both run the same kind of controller.

That listener exists for a reason. If an exception thrown from a component's frame method came straight out of LuaRun.Frames, the plain-root test would need no callback at all. So the frame runner probably does what the engine does, which is to log the exception and carry on with the next component. A test that only looks at values afterwards therefore cannot tell a clean run from one that threw after the value had been written.

Take fx_group as an example. Suppose the controller sets the child's size to 1 and its speed to 6, then throws at the end of each update. Under the present lines the two asserts compare 1 with 1 and 6 with 6, and the test is green. With the run listened to, the collected text is not empty, so the comparison with the empty string fails first and prints what was thrown.

The one test that does listen has faults of its own. It attaches onLog at the top and detaches it near the end, with nothing protecting the lines between. If CreateEffect fails, or GetChild(0) finds no child, the line that detaches is never reached. The event is static, so the callback outlives the test and keeps appending to a string nobody reads. That does not break a later test directly, but it is state that a failed test should not leave behind.

Its order of asserts is also unhelpful. The size is compared before the errors. If the controller throws on enable and never scales anything, the size read is probably still 0.5, and the failure says that 1 was expected and 0.5 was found. The exception text, which is the actual cause, has been collected but is never shown, because the second assert does not run. Checking the errors first gives the useful message and loses nothing, since both checks remain.

I want one place that attaches, runs the steps, detaches in a finally block and returns the text. I call it LoggedExceptions and let it take an Action. It keeps the filter on LogType.Exception and the same semicolon after each entry, so the plain-root test judges exactly the same log entries as it does now. Warnings and ordinary errors still do not count; widening that would be a separate decision.

The obvious alternative is to subscribe in the constructor and assert in Dispose, which would cover every test in the class at once. I decide against it. An assertion in Dispose reports far from the step that caused it, and it would come after a failure in the body rather than in place of it. It would also make the result depend on whether LuaRun.Stop runs before or after detaching, and teardown noise is not what these cases are about.

Another option is to have the helper assert by itself and return nothing. That makes the calls slightly shorter, but then the helper cannot be checked without catching xunit's own exception. Returning the string keeps it easy to pin down, and each caller decides where the assertion goes. The cost is one short assert per use, which is also the line that tells a reader what the test demands.

A listener that hears nothing would turn all these checks into decoration, so I add a small case for it. It logs an exception with the message boom through Debug.LogException and expects that word in the returned text. It then logs a plain message and expects an empty string. I use a containment check for the first half, because the logged text may put the exception's type name before the message and this case should not depend on that.

In the plain-root test the whole body has to go inside the listened steps, including the lines that load the prefab and add the controllers. The present listener is already attached at that point, so an exception raised by AddComponent counts today and must go on counting. The size has to leave the lambda through a local declared outside and initialised to 0, which C# requires for definite assignment. That initial value cannot produce a false pass, because the test expects 1.

The other particle group test gets the same shape around creation and frames, with size and speed carried out in locals. I also deactivate the effect as the last step there, as the plain-root test does, so that disabling is covered for a root that has its own particle system. Both values are read before that, so the checks on 1 and 6 see the same moment as before.

For the lighting volumes the natural place is LightAt, since it moves the camera and steps the frames itself, so its callers gain the check without being touched. With frames set to 3, the present loop returns three intensities even if the environment code throws in each of the three frames after setting the light. With the loop listened to, the same situation fails before the array is returned. A clean run returns the same three readings, taken after the same frames. The camera move goes inside as well, because it is part of the step being examined.

The ghost trail needs it in three places. GhostCopies walks the unit for twenty frames and then looks at its position and the vertex count, neither of which would reveal a throw late in the update. The Inspector test listens to its single frame; I leave Init outside, because a direct call that throws already fails the test. The repeated Init test listens from the first fifty frames through the second InitTrail to the last ten, since a smaller copy count with a stale spawn index is exactly where an index error could appear and be swallowed. Its checks on 36 vertices and on the second vertex stay as they are.

One thing remains to be checked by running the suite: whether any of these components already logs an exception that nobody has noticed. If so, the test concerned turns red, and that is the right outcome, to be settled in the component and not by relaxing the check. The event is shared by the whole process, so this also relies on test classes not running in parallel. The present listener has the same dependency, and the shared Lua environment probably demands it anyway.

@@ -15,6 +15,31 @@
     public void Dispose() { LuaRun.Stop(); }
 
     static object[] Call(string fn, params object[] args) { return GSEG.LuaScriptMgr.GetLuaFunction(fn).Call(args); }
+
+    // Runs the steps and returns the text of every exception logged meanwhile, "" for none. What a
+    // component throws in a frame is logged and the frame goes on, so a test has to listen for it.
+    static string LoggedExceptions(Action steps)
+    {
+        string errors = "";
+        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) errors += text + ";"; };
+        Application.logMessageReceived += onLog;
+        try
+        {
+            steps();
+        }
+        finally
+        {
+            Application.logMessageReceived -= onLog;
+        }
+        return errors;
+    }
+
+    [Fact]
+    public void LoggedExceptionsAreHeard()
+    {
+        Assert.Contains("boom", LoggedExceptions(() => Debug.LogException(new Exception("boom"))));
+        Assert.Equal("", LoggedExceptions(() => Debug.Log("plain")));
+    }
 
     static ParticleSystem Particle(Transform parent, float delay, float lifetime, float rate, bool loop, float duration = 5f)
     {
@@ -83,11 +108,20 @@
         child.startSpeed = 3f;
         child.gameObject.AddComponent<ParticleScaleController>();
 
-        GameObject fx = (GameObject)Call("CreateEffect", "Effect/fx_group")[0];
-        LuaRun.Frames(2);
-        ParticleSystem ps = fx.transform.GetChild(0).GetComponent<ParticleSystem>();
-        Assert.Equal(1f, ps.startSize, 4);
-        Assert.Equal(6f, ps.startSpeed, 4);
+        float size = 0f;
+        float speed = 0f;
+        string errors = LoggedExceptions(() =>
+        {
+            GameObject fx = (GameObject)Call("CreateEffect", "Effect/fx_group")[0];
+            LuaRun.Frames(2);
+            ParticleSystem ps = fx.transform.GetChild(0).GetComponent<ParticleSystem>();
+            size = ps.startSize;
+            speed = ps.startSpeed;
+            fx.SetActive(false);
+        });
+        Assert.Equal("", errors);
+        Assert.Equal(1f, size, 4);
+        Assert.Equal(6f, speed, 4);
     }
 
     // A group controller on a root with no particle system of its own scales its children and
@@ -95,22 +129,22 @@
     [Fact]
     public void ParticleGroupOnPlainRootScalesItsChildren()
     {
-        string errors = "";
-        Application.LogCallback onLog = (text, stack, type) => { if (type == LogType.Exception) errors += text + ";"; };
-        Application.logMessageReceived += onLog;
-        GameObject prefab = Resources.Load<GameObject>("Effect/fx_group_plain");
-        prefab.AddComponent<ParticleGroupScaleController>().scale = 2f;
-        ParticleSystem child = Particle(prefab.transform, 0f, 1f, 10f, false);
-        child.startSize = 0.5f;
-        child.gameObject.AddComponent<ParticleScaleController>();
-
-        GameObject fx = (GameObject)Call("CreateEffect", "Effect/fx_group_plain")[0];
-        LuaRun.Frames(2);
-        float size = fx.transform.GetChild(0).GetComponent<ParticleSystem>().startSize;
-        fx.SetActive(false);
-        Application.logMessageReceived -= onLog;
+        float size = 0f;
+        string errors = LoggedExceptions(() =>
+        {
+            GameObject prefab = Resources.Load<GameObject>("Effect/fx_group_plain");
+            prefab.AddComponent<ParticleGroupScaleController>().scale = 2f;
+            ParticleSystem child = Particle(prefab.transform, 0f, 1f, 10f, false);
+            child.startSize = 0.5f;
+            child.gameObject.AddComponent<ParticleScaleController>();
+
+            GameObject fx = (GameObject)Call("CreateEffect", "Effect/fx_group_plain")[0];
+            LuaRun.Frames(2);
+            size = fx.transform.GetChild(0).GetComponent<ParticleSystem>().startSize;
+            fx.SetActive(false);
+        });
+        Assert.Equal("", errors);
         Assert.Equal(1f, size, 4);
-        Assert.Equal("", errors);
     }
 
     [Fact]
@@ -178,13 +212,17 @@
     // The main light's intensity after each frame, the camera moved by Lua to x first.
     static float[] LightAt(Light sun, float x, int frames)
     {
-        Call("MoveTo", Camera.main.gameObject, x, 0.0, 0.0);
         float[] seen = new float[frames];
-        for (int i = 0; i < frames; i++)
-        {
-            LuaRun.Frames(1);
-            seen[i] = sun.intensity;
-        }
+        string errors = LoggedExceptions(() =>
+        {
+            Call("MoveTo", Camera.main.gameObject, x, 0.0, 0.0);
+            for (int i = 0; i < frames; i++)
+            {
+                LuaRun.Frames(1);
+                seen[i] = sun.intensity;
+            }
+        });
+        Assert.Equal("", errors);
         return seen;
     }
 
@@ -296,7 +334,7 @@
     {
         GSGhostShadowRenderer r = GhostTrail(interval, maxLive, out MeshFilter mf);
         Call("Walk", r.gameObject, 0.1, 0.0, 20);
-        LuaRun.Frames(20);
+        Assert.Equal("", LoggedExceptions(() => LuaRun.Frames(20)));
         Assert.Equal(2f, r.transform.position.x, 3);
         return mf.sharedMesh.vertexCount / 3;
     }
@@ -324,7 +362,7 @@
         r.sourceGhostMat = new Material(Shader.Find("U1/Ghost"));
         r.intervalTime = 0.02f;
         r.Init();
-        LuaRun.Frames(1);
+        Assert.Equal("", LoggedExceptions(() => LuaRun.Frames(1)));
         MaterialPropertyBlock block = new MaterialPropertyBlock();
         mr.GetPropertyBlock(block);
         Assert.Equal(1f, block.GetFloatArray("_alphaRealtimeArray")[0]);
@@ -335,10 +373,14 @@
     {
         // 20 copies, one spawned every 0.1 s: after 50 frames the next spawn is past copy 11.
         GSGhostShadowRenderer r = GhostTrail(0.1f, 3f, out MeshFilter mf);
-        LuaRun.Frames(50);
-        // Again with 12 copies; the next spawn fills the first copy with the baked triangle.
-        InitTrail(r, r.GetComponentInChildren<SkinnedMeshRenderer>(), mf.transform, 0.25f, 3f);
-        LuaRun.Frames(10);
+        string errors = LoggedExceptions(() =>
+        {
+            LuaRun.Frames(50);
+            // Again with 12 copies; the next spawn fills the first copy with the baked triangle.
+            InitTrail(r, r.GetComponentInChildren<SkinnedMeshRenderer>(), mf.transform, 0.25f, 3f);
+            LuaRun.Frames(10);
+        });
+        Assert.Equal("", errors);
         Vector3[] verts = mf.sharedMesh.vertices;
         Assert.Equal(36, verts.Length);
         Assert.Equal(Vector3.right, verts[1]);
